Tracing a query should not disturb the program being traced, but today it can in two ways. If the SQL text contains curly braces, for example in a literal or a comment, the prepare, execute and fetch traces either fail with a FormatException in the calling code or show altered text. If an event cannot be posted to a monitor's window, part of the memory taken for it can be left behind each time. We want SQL text to reach monitors exactly as written, apart from the existing trimming, and undelivered events to leave no memory allocated.

Tracing is a side activity: a program that prepares or runs a query should behave the same whether or not somebody is listening. Two spots here break that. One is the way the text for a query is put together, the other is the way an event is cleaned up when its window does not take it. I treat them as one job because both let the trace harm the code it is only supposed to observe.

The first cause is in Statement. It returns the owner name, a literal "{0}" in square brackets and then the trimmed SQL, and SQLPrepare, SQLExecute and SQLFetch hand that whole string to string.Format with the action name. The placeholder is intended, but the SQL sits in the same string, so every brace in the SQL is read as format syntax too. Braces are perfectly legal inside SQL literals and comments.

Take a query named "Q1" with the text SELECT '{x}' FROM T. SQLPrepare builds Q1: [{0}] SELECT '{x}' FROM T and string.Format throws a FormatException on {x}. The exception arises before Post is entered, so no monitor receives anything, and it travels out of the trace method into whatever called it. With the text joined directly the result is Q1: [Prepare] SELECT '{x}' FROM T, and nothing is parsed.

The quieter case is worse to diagnose. With SELECT '{0}' FROM T, the present code produces Q1: [Prepare] SELECT 'Prepare' FROM T, a statement that was never run. Doubled braces have a similar fate: '{{' comes out as '{'. A monitor exists to show what is sent, so text that looks plausible but differs from the real SQL defeats its purpose. In the new form both come through character for character.

One way out is to keep the template and double the braces of the SQL before formatting. That works, but it escapes text only to have the next call unescape it, and it leaves a method whose result is unsafe to extend without remembering the rule. Passing the action into Statement and concatenating removes the second parsing step altogether. The three callers become simpler, and an ordinary query such as SELECT 1 still yields Q1: [Prepare] SELECT 1.

Changing the parameters of Statement is acceptable to me because it is internal and its old result is only useful as a format string. Any other caller in the assembly still has to be checked for; a leftover one would fail to compile rather than misbehave silently. The public trace methods keep their signatures. In SQLExecute the parameters are appended after the heading is formatted, so braces in parameter values are not part of this problem and that loop needs no attention.

The second cause is in Post. For each monitor it allocates a block with AllocHGlobal, copies the event in with StructureToPtr and, if PostMessage returns false, calls FreeHGlobal on the block. The event carries FMsg, a string. Unless its declaration stores the characters inline, which I think is unlikely for text of any length, the marshaller allocates a separate native copy of it and puts only a pointer in the block. FreeHGlobal knows nothing of that pointer, so the copy of the text is probably lost on every failed post.

PostMessage can fail when the window is already gone or when its message queue is full. The second is realistic for a busy program with a slow monitor, and then the failures come in bursts with a whole SQL statement in each. The hook is created once and handed out through MonitorHook(), so it typically serves for the life of the process and such losses accumulate. Marshal.DestroyStructure is the counterpart of StructureToPtr: it releases what the fields own, and is harmless if the fields own nothing. It has to run before the block itself is freed.

There are two smaller gaps in the same stretch. The monitor's Handle is read after the block exists, so an exception from that property would strand the block. Reading it first costs nothing and means there is nothing to clean up. StructureToPtr can also throw, in which case the block is stranded as well. I catch that, free the block and rethrow. I do not call DestroyStructure there, because a partly copied block may hold fields that were never set, and following a random pointer is worse than a small loss.

I put allocation and release into a pair of small private methods, so that the rule about what belongs to an event is written next to the code that creates it. The ownership agreement does not move: after a successful PostMessage the block belongs to the receiver and Post must not touch it. The message number, the structure and the allocator all remain as they are, since the monitor's window procedure depends on them. Whether the receiving side destroys the fields before freeing is a separate thing to check there.

I do not want to swallow exceptions around the whole of Post. That would hide genuine faults such as a structure that cannot be marshalled, and it would change what callers see beyond what is needed. Errors from reading the handle or copying the event therefore still propagate; they merely stop leaving memory behind. The opening comment of the source has to follow, because it describes both the clean-up after a failed post and the role of Statement.

Tests should pin the text first: Statement for a named query with plain SQL, with {x}, with {0} and with doubled braces, each expected verbatim after the action. The same brace cases should go through SQLPrepare, SQLExecute and SQLFetch without an exception, since each had its own formatting call. The memory side is harder to assert directly; repeated posts of a long text to a destroyed window, watching that native memory stays level, is a reasonable check, along with one successful post whose text the receiver can still read.

@@ -2,8 +2,9 @@
  * Fans trace text out to the registered monitors. Register and Unregister change the list under a
  * lock on the list itself. Post copies the list, then gives each monitor its own block of
  * unmanaged memory holding the event. After a successful PostMessage the receiver owns that block;
- * after a failed one it is freed here. The public trace methods only format text (through
- * Statement for queries) and pass it to Post.
+ * after a failed one the block is freed here, together with whatever its fields own. The public
+ * trace methods only build text (through Statement for queries) and pass it to Post. SQL text is
+ * joined on as it is written and never serves as a format string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
 			Windows.PostMessage((nint)Arg.Handle, 45089, 0, 0);
 		}
 
+		/// <summary>
+		/// Copies the event into a new block of unmanaged memory. The caller owns the block until
+		/// it is posted.
+		/// </summary>
+		private static IntPtr AllocEvent(TIBCustomSQLMonitor.b Event)
+		{
+			IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TIBCustomSQLMonitor.b)));
+			try
+			{
+				Marshal.StructureToPtr(Event, block, false);
+			}
+			catch
+			{
+				// A partly copied block may hold fields that were never set, so they are not
+				// followed; only the block itself is freed.
+				Marshal.FreeHGlobal(block);
+				throw;
+			}
+			return block;
+		}
+
+		/// <summary>Frees a block from AllocEvent that no receiver has taken over.</summary>
+		private static void FreeEvent(IntPtr Block)
+		{
+			// Copying the event can allocate separate memory for its text, which freeing the
+			// block does not reach. It has to go first, while the block can still be read.
+			Marshal.DestroyStructure(Block, typeof(TIBCustomSQLMonitor.b));
+			Marshal.FreeHGlobal(Block);
+		}
+
 		internal void Post(TTraceFlag DataType, string Msg)
 		{
 			TIBCustomSQLMonitor[] monitors;
@@ -64,13 +95,15 @@
 			{
 				// Each monitor gets a separate block because each receiver frees the one it gets.
 				TIBCustomSQLMonitor.b e = new TIBCustomSQLMonitor.b { FDataType = DataType, FMsg = Msg, FTimeStamp = DateTime.Now };
-				IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TIBCustomSQLMonitor.b)));
-				Marshal.StructureToPtr(e, p, false);
-				if (!Windows.PostMessage((nint)monitor.Handle, 1025, 0, p))
+				// The handle is read before the block exists, so a failure here leaves nothing to
+				// free.
+				nint handle = (nint)monitor.Handle;
+				IntPtr p = AllocEvent(e);
+				if (!Windows.PostMessage(handle, 1025, 0, p))
 				{
-					// A message that was not posted will never be read, so its block is freed
-					// here.
-					Marshal.FreeHGlobal(p);
+					// A message that was not posted will never be read, so its block and the
+					// text that belongs to it are freed here.
+					FreeEvent(p);
 				}
 			}
 		}
@@ -81,19 +114,24 @@
 			return C == null ? "" : TComponentHelper.get_Name(C);
 		}
 
-		internal static string Statement(TIBSQL Query)
+		/// <summary>
+		/// Builds the trace text of a query: its name, the action in square brackets and the SQL.
+		/// </summary>
+		internal static string Statement(TIBSQL Query, string Action)
 		{
-			// An unnamed query takes its owner's name. Query "Q1" with text "SELECT 1" gives "Q1:
-			// [{0}] SELECT 1", and SQLPrepare fills this to "Q1: [Prepare] SELECT 1".
+			// An unnamed query takes its owner's name. Query "Q1" with text "SELECT 1" and action
+			// "Prepare" gives "Q1: [Prepare] SELECT 1".
 			string owner = Name(Query) != "" ? Name(Query) : Name(TComponentHelper.get_Owner(Query));
-			return owner + ": [" + "{0}" + "] " + Query.SQL.Text.Trim();
+			// Braces are ordinary characters in SQL literals and comments, so the text is only
+			// joined on and must not pass through string.Format.
+			return owner + ": [" + Action + "] " + Query.SQL.Text.Trim();
 		}
 
-		public void SQLPrepare(TIBSQL qry) { Post(TTraceFlag.tfQPrepare, string.Format(Statement(qry), "Prepare")); }
+		public void SQLPrepare(TIBSQL qry) { Post(TTraceFlag.tfQPrepare, Statement(qry, "Prepare")); }
 
 		public void SQLExecute(TIBSQL qry)
 		{
-			string text = string.Format(Statement(qry), "Execute");
+			string text = Statement(qry, "Execute");
 			foreach (TIBXSQLVAR v in qry.FParams.FVars)
 			{
 				// Each parameter is added on its own line, as "NAME = value" or "<NULL>".
@@ -102,7 +140,7 @@
 			Post(TTraceFlag.tfQExecute, text);
 		}
 
-		public void SQLFetch(TIBSQL qry) { Post(TTraceFlag.tfQFetch, string.Format(Statement(qry), "Fetch")); }
+		public void SQLFetch(TIBSQL qry) { Post(TTraceFlag.tfQFetch, Statement(qry, "Fetch")); }
 		public void DBConnect(TIBDatabase db) { Post(TTraceFlag.tfConnect, Name(db) + ": [Connect]"); }
 		public void DBDisconnect(TIBDatabase db) { Post(TTraceFlag.tfConnect, Name(db) + ": [Disconnect]"); }
 		public void TRStart(TIBTransaction tr) { Post(TTraceFlag.tfTransact, Name(tr) + ": [Start transaction]"); }
